When a time range fails to load, the custom range repositories keep the previous items and simply stop loading. From outside this looks exactly like a successful load, so a screen can show the deals of one month under the dates of another without any hint.

We want a repository to tell which range its current items belong to, and whether the latest request failed, and to announce changes of either. Both should reset when readiness is lost. Which items are kept or replaced, and when a request is possible, must stay as they are today.

The repository has two ways to finish a request. On success it clears the items, adds the new ones and sets IsLoading to false. On failure it leaves the items alone and sets IsLoading to false. Keeping the old items after a failure is deliberate, as the comment there says, but it means both endings arrive at the same outward state: not loading, with some items present.

The cause is that the bounds of a request are not remembered. DoRequestItems passes fromTime and toTime to the source and keeps neither, and the failure handler records nothing beyond the end of loading. So even a careful consumer cannot reconstruct what the items stand for. It knows at best what was asked for last, which is the wrong answer in precisely the case that matters.

Take a repository that holds the items of 1 March to 31 March, with a request for 1 April to 30 April that fails. Today the result is the March items, IsLoading false and CanRequestItems true, provided the system is ready. A successful April request gives the same two flags, with only the items differing. With the change, the failed case gives LoadedFromTime 1 March, LoadedToTime 31 March and HasLoadingFailed true, while the successful one gives 1 April, 30 April and false.

This matters most for PartnerDealsRepository, which passes on a range that varies. IntroducedTradersRepository always asks for the widest range, from UnixTimeFormatHelper.Min to UnixTimeFormatHelper.Max, so the bounds tell it little, but the failure flag is just as useful there: an empty list after a failure is not the same as a partner with no introduced traders. That is why I put the state in the shared base and not in the deals repository alone.

I considered clearing the items on failure, which would also remove the mismatch. That throws away data the user can still read and contradicts the stated intent of the failure handler. I also considered a single failure event without any state, but a view created after the failure would miss it. Readable properties with change events match how loading and request availability are already exposed, so I follow that shape.

The range consists of two nullable DateTime properties, both null while no range is loaded. They have to change together, otherwise a listener could see a start from April with an end from March. A small SetLoadedRange method assigns both and only then raises LoadedRangeChanged, once. If the same range is loaded again, nothing about the range has changed and the event stays quiet, even though the items are replaced.

Order matters in the success handler. I set the range after the items are replaced, so whoever reacts to LoadedRangeChanged finds items and bounds in agreement. I set it before IsLoading becomes false, so whoever waits for the end of loading also reads the right bounds. During the replacement itself, a listener on the items collection can still read the earlier bounds for a moment; the range event is the signal to rely on, and its comment says so.

Order matters in the failure handler too. Ending loading makes a new request possible, and a listener may well start one at that very moment. If HasLoadingFailed were set afterwards, it would mark the fresh request as failed although it has only just begun. Setting it first means the new request clears it properly.

The start of a request needs the same care. The requested bounds are stored before the source is called, because the source may answer within the call. The failure flag is cleared after IsLoading becomes true, not before: CanRequestItems is then already false, so a listener on HasLoadingFailedChanged cannot start a second request from inside the first. The price is that a listener on the start of loading may still see the old failure for an instant, which is harmless because the flag's own event follows directly.

Loss of readiness empties the items and ends loading, so the loaded range becomes null and the failure flag false. The remembered request bounds are dropped as well. Suppose readiness goes while 1 April to 30 April is loading, and the source still delivers afterwards. Today the handler puts those items in, and I leave that alone, since whether the source ever does this has to be checked on its side. With the request bounds gone, the loaded range stays null, which honestly says that the range is unknown.

A late failure is the mirror case. After readiness is lost, IsLoading is already false, so a failure arriving then concerns a request nobody is waiting for. The handler therefore raises the flag only while IsLoading is true. One gap remains: if readiness returns and a new request starts before the old answer arrives, that answer is taken for the new one. The source reports items without their range, so this class cannot tell the two apart, and the items already have that ambiguity today.

Existing callers should notice nothing beyond the additional members. DoRequestItems keeps its signature, the source receives the same bounds, and the items are replaced or kept under the same conditions. I leave ICustomRangeRepository as it is, because extending an interface would oblige every other implementer, if there are any, to follow. Consumers that hold only the interface will need it extended later; for now the state is reachable through the repository classes themselves.

Tests should pin down the March and April sequence with both endings, checking bounds, flag and items together. They should also check that a new request clears an earlier failure, that a request started from a loading listener during a failure ends up with the flag false, and that losing readiness resets bounds and flag. A last pair covers late answers after that loss: delivered items leave the bounds null, and a reported failure leaves the flag false. Counting LoadedRangeChanged is worthwhile too, with one raise per actual change of range and none for a reload of the same one.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Items of the last requested range. Ready while the system is ready; a request is possible
-    /// only while ready and not already loading. Losing readiness clears the items.
+    /// only while ready and not already loading. The range that the items belong to and the
+    /// failure of the last request are exposed beside them. Losing readiness clears the items
+    /// and resets both.
     /// </summary>
     public abstract class CustomRangeRepositoryBase<TDomainObject> : ReadyStatusProviderBase, ICustomRangeRepository<TDomainObject>
     {
@@ -26,6 +28,15 @@
         /// True from a started request until the source's answer or the loss of readiness.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// True from the failure of a request until the next request or the loss of readiness.
+        /// </summary>
+        private bool _hasLoadingFailed;
+        /// <summary>
+        /// Bounds of the last started request; null before the first one and after the loss of readiness.
+        /// </summary>
+        private DateTime? _requestedFromTime;
+        private DateTime? _requestedToTime;
 
         protected CustomRangeRepositoryBase(ISystemReadyMonitor systemReadyMonitor,
             IChunkyItemsSourceSource<TDomainObject> chunkyItemsSourceSource, IRepositoryItemsCollectionFactory repositoryItemsCollectionFactory)
@@ -46,6 +57,13 @@
         public event Action IsLoadingChanged;
 
         public event Action CanRequestItemsChanged;
+
+        /// <summary>
+        /// Raised once per change of the loaded range, when the items already belong to the new one.
+        /// </summary>
+        public event Action LoadedRangeChanged;
+
+        public event Action HasLoadingFailedChanged;
 
         public IRepositoryItems<TDomainObject> Items => _items;
 
@@ -70,6 +88,35 @@
         public bool CanRequestItems => IsReady && !IsLoading;
 
         /// <summary>
+        /// Start of the range that the items belong to; null while no range is loaded.
+        /// </summary>
+        public DateTime? LoadedFromTime { get; private set; }
+
+        /// <summary>
+        /// End of the range that the items belong to; null while no range is loaded.
+        /// </summary>
+        public DateTime? LoadedToTime { get; private set; }
+
+        /// <summary>
+        /// True if the last request failed, so the items are still those of the loaded range
+        /// and not those of the requested one.
+        /// </summary>
+        public bool HasLoadingFailed
+        {
+            get => _hasLoadingFailed;
+            private set
+            {
+                if (_hasLoadingFailed == value)
+                {
+                    return;
+                }
+
+                _hasLoadingFailed = value;
+                HasLoadingFailedChanged.Raise();
+            }
+        }
+
+        /// <summary>
         /// Replaces the items with those of the range once they arrive.
         /// </summary>
         protected void DoRequestItems(DateTime fromTime, DateTime toTime)
@@ -80,7 +127,12 @@
                 return;
             }
 
+            // Stored before the request, because the source may answer within the call.
+            _requestedFromTime = fromTime;
+            _requestedToTime = toTime;
             IsLoading = true;
+            // Cleared only while loading, so a handler cannot start a second request from here.
+            HasLoadingFailed = false;
             _chunkyItemsSourceSource.RequestItems(fromTime, toTime);
         }
 
@@ -89,12 +141,33 @@
             // Replace, not merge: items of earlier ranges are cleared first.
             _items.Clear();
             _items.AddRange(items);
+            SetLoadedRange(_requestedFromTime, _requestedToTime);
             IsLoading = false;
         }
 
+        private void SetLoadedRange(DateTime? fromTime, DateTime? toTime)
+        {
+            if (LoadedFromTime == fromTime && LoadedToTime == toTime)
+            {
+                return;
+            }
+
+            // Both bounds change before the event, so no handler sees a mixed range.
+            LoadedFromTime = fromTime;
+            LoadedToTime = toTime;
+            LoadedRangeChanged.Raise();
+        }
+
         private void OnItemsLoadingFailed()
         {
-            // The previous items stay in place after a failure.
+            // A late failure of a request dropped with readiness is not reported.
+            if (IsLoading)
+            {
+                // Set before loading ends, because a handler may start the next request then.
+                HasLoadingFailed = true;
+            }
+
+            // The previous items and their range stay in place after a failure.
             IsLoading = false;
         }
 
@@ -105,6 +178,11 @@
             if (!IsReady)
             {
                 _items.Clear();
+                // The request is forgotten too, so a late answer is not given its range.
+                _requestedFromTime = null;
+                _requestedToTime = null;
+                SetLoadedRange(null, null);
+                HasLoadingFailed = false;
                 // Loading also ends here, so a request can be made again once readiness returns.
                 IsLoading = false;
             }
